When an import carries no paying establishment code, the payment settings always lose the paying establishment they already had. A derived import helper whose source does not always supply the code should be able to keep the existing link, with clearing still the default.

RemplitPaieObject has two outcomes for the paying establishment. A non-empty code goes to AddEtablissementPayeur, which each derived helper implements, and anything else sets IdEtablissementPayeur to null. The derived class therefore decides how a code becomes a link, but has no say in what its absence means. For a source that always carries the code, absence reasonably means "none". For one that carries it only sometimes, absence says nothing about the link, and clearing it discards information the import never contradicted.

I want that choice to belong to the derived helper, next to the abstract method it already implements. A protected virtual property, ConserveEtablissementPayeurSansCode, returning false is enough, and the clearing branch runs only when it is false. An abstract property would force CaisseVersementImportHelperBis and ContratExterneVersementImportHelperBis to take a position they do not need; a virtual one leaves both compiling and clearing as they do today. Passing an empty string to AddEtablissementPayeur is also out, because its documented contract promises that implementations never receive null or an empty string.

Take settings already linked to establishment 12 and an import with an empty code. Today the link becomes null. With the new property at its default it still becomes null; with an override returning true, the link stays at 12. If the import brings code "E2", AddEtablissementPayeur receives "E2" in every case, so keeping the link never blocks a replacement. The cost of opting in is that an empty code can no longer be used to remove a link, since missing and empty are treated alike here. That is why this has to be a deliberate override and not a new default.

The comment at the top of the file says a missing code clears the link, and so does the one in the branch, so both need the exception. A test should pin down three cases: a default helper clears an existing link when no code arrives, an overriding helper leaves it untouched, and an overriding helper still hands a supplied code to AddEtablissementPayeur.

@@ -2,8 +2,9 @@
  * Fills a payment settings object (IParametrageVersement) from the import values. Text fields
  * become empty strings when absent, while the period, flags, day and month become null. The period
  * arrives as a DADSU value and is converted before it is stored. A paying establishment code is
- * handed to the derived class, and when it is missing the existing link is cleared. Derived
- * helpers must implement AddEtablissementPayeur.
+ * handed to the derived class, and when it is missing the existing link is cleared, unless the
+ * derived class asks to keep it through ConserveEtablissementPayeurSansCode. Derived helpers
+ * must implement AddEtablissementPayeur.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN;
@@ -27,6 +28,16 @@
         /// implementations never receive null or "".
         /// </summary>
         protected abstract void AddEtablissementPayeur(string codeEtablissementPayeur);
+
+        /// <summary>
+        /// When true, an import with a missing or empty paying establishment code leaves the
+        /// existing link in place. False by default, so the link is cleared. To be overridden by
+        /// helpers whose source does not always supply the code.
+        /// </summary>
+        protected virtual bool ConserveEtablissementPayeurSansCode
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Import keys shared with derived helpers so they read the same values this class fills
@@ -86,9 +97,10 @@
             {
                 AddEtablissementPayeur(val);
             }
-            else
+            else if (!ConserveEtablissementPayeurSansCode)
             {
-                // With no paying establishment in the import, any earlier link is removed.
+                // With no paying establishment in the import, any earlier link is removed, unless
+                // the derived helper asks to keep it.
                 caisseParamVersement.IdEtablissementPayeur = null;
             }
             int? iVal;
